The package builder is only tested for one tick choice: the second table of a two-table package is unticked. Nothing checks that leaving every table ticked gives each built part one info per table. Nothing checks that unticking the first table instead makes only the second, and that a part's later check then offers the first. The test also never confirms what the dialog lists when it opens. These cases should be covered too. The setup they share should not be copied three times. The tests share one server, so they must not count each other's infos.

The one package test does a lot inside a single body. It builds the package items from nodes 204 and 205, sends AddTablePackageCommand and keeps the returned id. It queues a WhenOpen step that fills PartBuilderDialog4Package, reads PartTextBox into lines, unticks `Nodes[0].Nodes[1]` of AssociatedTableTreeView and submits. It sends ShowAddPackageCommand, pumps until lines is set, checks the infos made, finds the WBS pane, waits for the first part's node, and drives CheckPackageTables through a second WhenOpen step.

Every later check depends on that one hard-coded untick at index 1. "Assert.All(made, i => Assert.Equal(204, i.MbNodeId))" holds only because the 205 table was unticked. The offered list equals `{ "土方路基质量检验评定表" }` only because that is the table the part lacks. Two other behaviours are never tested. One is the default, where every table is ticked and each part line should get an info per table. The other is the mirror case, where the first table is unticked so only the second is made, and the check should offer the first.

The dialog's starting state is never checked either. The comment says the step "Unticks the second table", which assumes both tables start ticked and that the 205 table is second in the tree. The test only reads the tree when it unticks by index. If the default tick state changed, or the order in the tree flipped, the test could still pass or fail for an unrelated reason.

To add the two new cases without copying the package plumbing three times, I pull the shared parts into private static helpers. I keep them beside PumpUntil, WhenOpen, Infos and CellVarText, which follow the same pattern. AddPackage takes the bus, a name and the template node ids. It builds the TablePackageItemModel list and sends AddTablePackageCommand exactly as the test does now, and returns the model with its id set. BuildFloors sets BuildNameForFloorEnd to 2, writes the part name and calls BuildNameButton_Click. That is the floor part of today's step, and each new case needs it.

SubmitPackageDialog takes a fill action and a list of indices to untick. It queues the WhenOpen step, sends ShowAddPackageCommand and pumps until the step has run. Inside the step it first calls the fill action. Then it reads the table nodes under `Nodes[0]`, their texts, and whether all of them are still ticked. It reads PartTextBox split on '\n', unticks the given indices, and calls SubmitButton_Click. It returns the lines, the table texts and the all-ticked flag in a small nested class. The order inside the step stays as it is now: fill, read the lines, untick, submit. The existing test therefore drives the dialog the same way, and it passes 1 as the index to untick.

I considered keeping the captured locals and the inline WhenOpen in each test and only adding the new facts. That would repeat about twenty lines of dialog plumbing per case. Any later change to the dialog's field names would then have to be made three times. A shared helper that takes the fill as an action keeps the road and well building in the existing test, where only that test needs it, and still shares the submit path.

The CheckPackageTables flow becomes OfferMissingTables, built on two more helpers, WbsPane and WbsNode. WbsPane does the same LeftTabControl lookup for the "单位工程" page and its WbsForm that the test does now. WbsNode uses the same `(n.Tag as WbsModel)?.InfoId == info.Id` match over WbsTreeView. OfferMissingTables waits for the node, queues the step that records the offered texts and submits, calls CheckPackageTables, and then pumps until offered is set. Today's test relies on the call returning after the step. The extra pump only makes a missed dialog fail at its own PumpUntil timeout, before the wait for the count by part name, which would otherwise time out first. WbsPane takes a Control, because all it needs from the window is Controls.Find.

The existing test gains checks and loses none. It now asserts that the dialog opened with every table ticked, that it listed two tables, and that the second was "土方路基质量检验评定表". That last fact follows from the current assertions: unticking index 1 leaves only 204 infos, and the check later offers that exact text for the missing 205 table. The eight expected lines, the count filtered by package id, the 204 check, the part names, the "W10～W10" title, the offered list and the final 205 info all stay.

The first new case uses a package named "路面" with both tables and unticks nothing. The floors 1 to 2 with part "路面" should give the lines "1层路面" and "2层路面". The case waits until the package has `run.Lines.Length * 2` infos, which is 4. For each line it checks that the infos with that part name sit on nodes 204 and 205, compared after sorting. It also checks that each of those infos has the part line as its title, so the title rule is tested on every info and not only on the last.

The second new case uses "路床" and unticks index 0. It expects "1层路床" and "2层路床", two infos, all on node 205, with part names in line order. Calling the check on the first part should then offer exactly `run.Tables[0]`, the text the build dialog showed for the table that was unticked. After submit, "1层路床" has two infos and the last one is on 204. Comparing against the text the dialog itself showed avoids guessing the 204 table's name. It also pins down that the two dialogs name a table the same way.

The fixture is shared by the whole class, and the final checks count infos by part name alone across unit project 1. So each package case has to use its own part name. If a new case reused "路基", `Infos(bus).Count(i => i.PartName == "1层路基") == 2` would see its infos and could never be met. Using "路面" and "路床" keeps every count apart. I leave that existing count exactly as it is rather than narrowing it by package id, because I have not checked that an info added by CheckPackageTables carries the same TablePackageId.

Here is how the tests differ for two inputs. With no index unticked, floor end 2 and part "路面", the current file has no test at all. The new case expects four infos, with the 204 and 205 pair on each of "1层路面" and "2层路面". With index 0 unticked, the current file again tests nothing. The new case expects two 205 infos, a check that offers one table whose text matches the build dialog's first entry, and a final 204 info on "1层路床".

The file header lists the flows, so I extend its first flow to name the tick choices and the check, and note that each package test uses its own part name on the shared server. The existing test's comment about unticking moves to the index argument. The comment about re-running the node lookup moves into OfferMissingTables. The report sheet and baoyan tests are left alone. No new imports are needed, since Control, TreeNode, Action and the model and command types are already in scope.

@@ -4,8 +4,11 @@
  * before the action that opens that dialog. Where the opening call is made directly, it returns
  * only after the step has submitted or closed the dialog. PumpUntil then keeps the message loop
  * running until the server shows the result. The tests cover three flows: a table package split
- * into built parts, the report sheet on node 204 feeding the evaluation table on node 205 through
- * the selector, and choosing, filling and storing a table's baoyan sheet.
+ * into built parts (with every table ticked, with the second or the first unticked, and a part's
+ * later check offering the tables it lacks), the report sheet on node 204 feeding the evaluation
+ * table on node 205 through the selector, and choosing, filling and storing a table's baoyan
+ * sheet. Each package test builds its own part name, so on the shared server the infos one test
+ * counts by part name are never made by another.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +99,97 @@
             return position == null ? null : cell.GetCellString(position);
         }
 
+        /// <summary>What the package dialog listed and built before its step submitted it.</summary>
+        private class PackageDialogRun
+        {
+            /// <summary>The part lines from PartTextBox, one per part to build.</summary>
+            public string[] Lines;
+
+            /// <summary>The texts of the package's tables under the first tree node, in tree order.</summary>
+            public List<string> Tables;
+
+            /// <summary>Whether every table was still ticked before the step unticked any.</summary>
+            public bool AllTicked;
+        }
+
+        private static WbsForm WbsPane(Control window)
+        {
+            return ((TabControl)window.Controls.Find("LeftTabControl", true)[0]).TabPages.Cast<TabPage>().Single(p => p.Text == "单位工程").Controls.OfType<WbsForm>().Single();
+        }
+
+        private static TreeNode WbsNode(WbsForm pane, InfoModel info)
+        {
+            return TreeNodeUtils.GetAllNodes(Ui.Field<MyTreeView>(pane, "WbsTreeView")).Cast<TreeNode>().FirstOrDefault(n => (n.Tag as WbsModel)?.InfoId == info.Id);
+        }
+
+        /// <summary>
+        /// Adds a package built from the given official template nodes. The returned model carries
+        /// the id from the add command, which later filters out the infos made from this package.
+        /// </summary>
+        private static TablePackageModel AddPackage(InProcessBus bus, string name, params long[] mbNodeIds)
+        {
+            var items = mbNodeIds.Select(id => new TablePackageItemModel { OfficialMb = true, MbNodeId = id }).ToList();
+            var package = new TablePackageModel { Name = name, Items = items };
+            package.Id = bus.SendAndGetResult(new AddTablePackageCommand { Name = package.Name, Items = items.Select(i => new AddTablePackageCommand.ItemModel { OfficialMb = true, MbNodeId = i.MbNodeId }).ToList() }, m => m.ReturnId);
+            return package;
+        }
+
+        /// <summary>Floors 1 to 2 with the given part name give the part lines 1层{part} and 2层{part}.</summary>
+        private static void BuildFloors(PartBuilderDialog4Package dialog, string part)
+        {
+            Ui.Field<NumericUpDown>(dialog, "BuildNameForFloorEnd").Value = 2;
+            Ui.Field<TextBox>(dialog, "BuildNameForPart").Text = part;
+            Ui.Call(dialog, "BuildNameButton_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Opens the package dialog for the package and, once it is open, runs fill, records the
+        /// listed tables and the part lines, unticks the tables at the given indices and submits.
+        /// Returns after the step has run.
+        /// </summary>
+        private static PackageDialogRun SubmitPackageDialog(InProcessBus bus, TablePackageModel package, Action<PartBuilderDialog4Package> fill, params int[] untick)
+        {
+            PackageDialogRun run = null;
+            WhenOpen<PartBuilderDialog4Package>(dialog =>
+            {
+                fill(dialog);
+                var tables = Ui.Field<MyTreeView>(dialog, "AssociatedTableTreeView").Nodes[0].Nodes.Cast<TreeNode>().ToList();
+                var seen = new PackageDialogRun
+                {
+                    Lines = Ui.Field<TextBox>(dialog, "PartTextBox").Text.Split('\n'),
+                    Tables = tables.Select(n => n.Text).ToList(),
+                    AllTicked = tables.All(n => n.Checked)
+                };
+                run = seen;
+                foreach (var index in untick)
+                    tables[index].Checked = false;
+                Ui.Call(dialog, "SubmitButton_Click", null, EventArgs.Empty);
+            });
+            // The step queued above fills and submits the dialog that this command opens.
+            bus.Send(new ShowAddPackageCommand { TablePackage = package, MbType = MbNodeType.Folder });
+            PumpUntil(() => run != null);
+            return run;
+        }
+
+        /// <summary>
+        /// Runs 检查工序新增并更新 (CheckPackageTables) on the info's node in the WBS pane, records the
+        /// table texts the package dialog offers and submits them. The node lookup is re-run on
+        /// every poll so that PumpUntil can see the node once the WBS pane has added it.
+        /// </summary>
+        private static List<string> OfferMissingTables(WbsForm wbs, InfoModel info)
+        {
+            PumpUntil(() => WbsNode(wbs, info) != null);
+            List<string> offered = null;
+            WhenOpen<PartBuilderDialog4Package>(dialog =>
+            {
+                offered = Ui.Field<MyTreeView>(dialog, "AssociatedTableTreeView").Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToList();
+                Ui.Call(dialog, "SubmitButton_Click", null, EventArgs.Empty);
+            });
+            Ui.Call(wbs, "CheckPackageTables", WbsNode(wbs, info));
+            PumpUntil(() => offered != null);
+            return offered;
+        }
+
         [Fact]
         public void APackagesTickedTablesAreMadeOncePerBuiltPartAndAPartTakesThePackagesOthersLater()
         {
@@ -103,17 +197,12 @@
             {
                 // The package is built from the official template nodes 204 and 205. The id
                 // returned by the add command later filters out the infos made from this package.
-                var items = new[] { 204L, 205L }.Select(id => new TablePackageItemModel { OfficialMb = true, MbNodeId = id }).ToList();
-                var package = new TablePackageModel { Name = "路基", Items = items };
-                package.Id = bus.SendAndGetResult(new AddTablePackageCommand { Name = package.Name, Items = items.Select(i => new AddTablePackageCommand.ItemModel { OfficialMb = true, MbNodeId = i.MbNodeId }).ToList() }, m => m.ReturnId);
-                string[] lines = null;
-                WhenOpen<PartBuilderDialog4Package>(dialog =>
+                var package = AddPackage(bus, "路基", 204L, 205L);
+                var run = SubmitPackageDialog(bus, package, dialog =>
                 {
                     // Floors 1 to 2 with the part name 路基 give the first two part lines, 1层路基 and
                     // 2层路基.
-                    Ui.Field<NumericUpDown>(dialog, "BuildNameForFloorEnd").Value = 2;
-                    Ui.Field<TextBox>(dialog, "BuildNameForPart").Text = "路基";
-                    Ui.Call(dialog, "BuildNameButton_Click", null, EventArgs.Empty);
+                    BuildFloors(dialog, "路基");
                     // The road range 0 to 150 is split at 100, giving the two chainage lines
                     // K0+000～K0+100 and K0+100～K0+150.
                     Ui.Field<NumericUpDown>(dialog, "RoadKEndNumericUpDown").Value = 0;
@@ -123,17 +212,16 @@
                     // W10 is not set in this step.
                     Ui.Field<NumericUpDown>(dialog, "WellOnePartLongNumericUpDown").Value = 3;
                     Ui.Call(dialog, "BuildWellPartButton_Click", null, EventArgs.Empty);
-                    lines = Ui.Field<TextBox>(dialog, "PartTextBox").Text.Split('\n');
-                    // Unticks the second table of the package, so each built part gets only the
-                    // 204 table. The check below that every made info has MbNodeId 204 depends on
-                    // this.
-                    Ui.Field<MyTreeView>(dialog, "AssociatedTableTreeView").Nodes[0].Nodes[1].Checked = false;
-                    Ui.Call(dialog, "SubmitButton_Click", null, EventArgs.Empty);
-                });
-                // The step queued above fills and submits the dialog that this command opens.
-                bus.Send(new ShowAddPackageCommand { TablePackage = package, MbType = MbNodeType.Folder });
-
-                PumpUntil(() => lines != null);
+                    // The index 1 passed below unticks the second table of the package, so each
+                    // built part gets only the 204 table. The check below that every made info has
+                    // MbNodeId 204 depends on this.
+                }, 1);
+                var lines = run.Lines;
+
+                // The dialog opens with both of the package's tables ticked, the 205 one second.
+                Assert.True(run.AllTicked);
+                Assert.Equal(2, run.Tables.Count);
+                Assert.Equal("土方路基质量检验评定表", run.Tables[1]);
                 Assert.Equal(new[] { "1层路基", "2层路基", "K0+000～K0+100", "K0+100～K0+150", "W1～W3", "W4～W6", "W7～W9", "W10～W10" }, lines);
                 // Waits for one info per part line, eight in all, before reading them back in
                 // order.
@@ -146,24 +234,67 @@
                 Assert.Equal("W10～W10", made.Last().Title);
 
                 // 检查工序新增并更新 on the first part's table in the WBS pane offers the table it lacks.
-                var wbs = ((TabControl)form.Controls.Find("LeftTabControl", true)[0]).TabPages.Cast<TabPage>().Single(p => p.Text == "单位工程").Controls.OfType<WbsForm>().Single();
-                // Re-run on every call so that PumpUntil can see the node once the WBS pane has
-                // added it for the first made info.
-                Func<TreeNode> node = () => TreeNodeUtils.GetAllNodes(Ui.Field<MyTreeView>(wbs, "WbsTreeView")).Cast<TreeNode>().FirstOrDefault(n => (n.Tag as WbsModel)?.InfoId == made[0].Id);
-                PumpUntil(() => node() != null);
-                List<string> offered = null;
-                WhenOpen<PartBuilderDialog4Package>(dialog =>
-                {
-                    offered = Ui.Field<MyTreeView>(dialog, "AssociatedTableTreeView").Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToList();
-                    Ui.Call(dialog, "SubmitButton_Click", null, EventArgs.Empty);
-                });
+                var wbs = WbsPane(form);
                 // CheckPackageTables opens the package dialog for that part. Only the unticked 205
                 // table is offered, and submitting adds it, so 1层路基 ends with two infos, the newer
                 // one on 205.
-                Ui.Call(wbs, "CheckPackageTables", node());
+                var offered = OfferMissingTables(wbs, made[0]);
                 PumpUntil(() => Infos(bus).Count(i => i.PartName == "1层路基") == 2);
                 Assert.Equal(new[] { "土方路基质量检验评定表" }, offered);
                 Assert.Equal(205, Infos(bus).Last(i => i.PartName == "1层路基").MbNodeId);
+            });
+        }
+
+        [Fact]
+        public void WithEveryTableTickedEachBuiltPartGetsOneInfoPerTable()
+        {
+            _server.WithMainWindow((form, bus) =>
+            {
+                // The part name 路面 is used by no other test, so the infos counted here are only
+                // this package's.
+                var package = AddPackage(bus, "路面", 204L, 205L);
+                var run = SubmitPackageDialog(bus, package, dialog => BuildFloors(dialog, "路面"));
+                Assert.True(run.AllTicked);
+                Assert.Equal(new[] { "1层路面", "2层路面" }, run.Lines);
+
+                // Nothing is unticked, so every part line gets one info per table, four in all.
+                PumpUntil(() => Infos(bus).Count(i => i.TablePackageId == package.Id) == run.Lines.Length * 2);
+                var made = Infos(bus).Where(i => i.TablePackageId == package.Id).ToList();
+                foreach (var line in run.Lines)
+                {
+                    var part = made.Where(i => i.PartName == line).ToList();
+                    Assert.Equal(new[] { 204L, 205L }, part.Select(i => (long)i.MbNodeId).OrderBy(id => id));
+                    // Every info of the part, not only the last one made, takes the part line as
+                    // its title.
+                    Assert.All(part, i => Assert.Equal(line, i.Title));
+                }
+            });
+        }
+
+        [Fact]
+        public void UntickingThePackagesFirstTableMakesOnlyTheSecondAndAPartIsOfferedTheFirstLater()
+        {
+            _server.WithMainWindow((form, bus) =>
+            {
+                // The part name 路床 is used by no other test, so the count by part name below
+                // sees only this package's infos.
+                var package = AddPackage(bus, "路床", 204L, 205L);
+                var run = SubmitPackageDialog(bus, package, dialog => BuildFloors(dialog, "路床"), 0);
+                Assert.True(run.AllTicked);
+                Assert.Equal(new[] { "1层路床", "2层路床" }, run.Lines);
+
+                // With the first (204) table unticked, each built part gets only the 205 table.
+                PumpUntil(() => Infos(bus).Count(i => i.TablePackageId == package.Id) == run.Lines.Length);
+                var made = Infos(bus).Where(i => i.TablePackageId == package.Id).ToList();
+                Assert.All(made, i => Assert.Equal(205, i.MbNodeId));
+                Assert.Equal(run.Lines, made.Select(i => i.PartName));
+
+                // The check on the first part offers exactly the table that was unticked, under the
+                // same text the build dialog listed for it, and submitting adds it on 204.
+                var offered = OfferMissingTables(WbsPane(form), made[0]);
+                PumpUntil(() => Infos(bus).Count(i => i.PartName == "1层路床") == 2);
+                Assert.Equal(new[] { run.Tables[0] }, offered);
+                Assert.Equal(204, Infos(bus).Last(i => i.PartName == "1层路床").MbNodeId);
             });
         }
 
